Cut size dimensions come out wrong for a part that is drawn turned. What counts as a cut is judged against the drawing's horizontal and vertical, so on a part at thirty degrees even the plain long edges and square ends pass as cuts, while a real cut that happens to be drawn level or upright is ignored. Cuts should be judged against the part's own main directions, and a level or upright cut should be dimensioned on a side where it has a length. Parts lying square to the drawing must keep the dimensions they get today.

GetCutEdges receives xAxis and yAxis, and its summary says the sets are relative to them, yet the test that picks the cuts reads neither. It normalises the edge's direction on the drawing and requires both components to exceed 0.05. That asks whether the edge is slanted to the paper, which equals being slanted to the part only when the part lies square on the sheet. The cause is therefore the reference direction; the limit of about three degrees is sensible and can stay.

Take a part turned by thirty degrees, with xAxis (0.866, 0.5, 0) and yAxis (-0.5, 0.866, 0). A plain long edge has the direction (0.866, 0.5). Both components are over 0.05, so today it is a cut, and the square end at (-0.5, 0.866) is one as well. Measured against the part, the long edge has a component of 1 along the main direction and 0 across it, and the square end has 0 along it. Both drop out, as they should.

The opposite error exists too. On the same part, an edge drawn exactly level has the direction (1, 0). Its y component is 0, so the present test discards it, although it meets the part's long direction at thirty degrees. Against the part its components are 0.866 along and 0.5 across in size, so it is kept. Judging by the part's directions settles both errors with one rule, whereas a special exclusion for turned parts would settle only the first.

I need just one direction on the drawing, because the components along it and square to it cover both axes. Always using xAxis would be simpler, but an axis pointing out of the drawing has little or no length there, and normalising such a remnant gives a meaningless direction. I take whichever axis is drawn longer. Which one wins does not matter when they are square to each other: swapping them only exchanges the two components, and the test treats both alike. If both axes lean out of the drawing, their drawn directions need not be square, and treating them as square is a simplification I accept.

Letting level and upright cuts through has a consequence for the sorting. The diagonal comparison looks only at the midpoint. With Width 200 and Height 100, a level cut at offsets mx 60 and my 10 gives 2000 against 6000 and would go to the right set. A level edge has no height to measure on that side, so its two ends would fall on the same spot. I send a level edge to top or bottom and an upright one to left or right, with the sign of the offset still choosing between the two. The example then lands in top. Every other cut keeps the diagonal rule.

I leave the four sets tied to the bound and do not turn them with the axes. Top, bottom, left and right are sides of a bound measured by Left, Right, Top and Bottom, and an xAxis that happens to point left would otherwise swap the sides. The summary and the opening comment need new wording, since the axes now decide what a cut is and the bound decides where it goes.

For a part square to the drawing the chosen direction is (1, 0) or (0, 1), possibly negated, so the two components are the edge's own x and y up to order and sign. A 45 degree chamfer at (0.707, 0.707) passes before and after, and an edge at (1, 0) fails before and after. No cut that passes there can be level or upright, because the sorting uses the same 0.05 limit. The diagonal comparison therefore still decides alone for such parts.

One assumption has to be checked: the main directions are probably given in the same coordinates as the edge points, which the summary already implies. A test should pin down a plain rectangle turned by thirty degrees yielding no cuts, a level cut on that part landing in top or bottom, an upright one in left or right, an xAxis along z falling back to yAxis, and an unturned chamfered part keeping its sets.

@@ -1,7 +1,8 @@
 /*
  * Dimensions the slanted visible edges of one part's hidden-line result against the sides of the
  * part's bound. Insert first requires a bound and usable main directions. GetCutEdges then sorts
- * the slanted edges into four sets by the side of the bound their midpoint faces.
+ * the edges slanted against those directions into four sets, by the side of the bound their
+ * midpoint faces; an edge drawn level or upright goes to a side it has a length along.
  * InsertCutSizeDimensions turns each non-empty set into one chain on that side, made of both ends
  * of every edge projected onto the side plus a corner of the bound.
  */
@@ -22,6 +23,8 @@
     public class PartCutSizeDimensioner : AutoDimenisonBase
     {
         private Part part;
+        // Sine of the angle, about three degrees, above which an edge counts as slanted.
+        private const double SlantLimit = 0.05;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PartCutSizeDimensioner(Part part) { this.part = part; }
@@ -39,21 +42,28 @@
             return ok && xAxis.LengthSquared > 0 && yAxis.LengthSquared > 0;
         }
         /// <summary>
-        /// Sorts the cut edges into top, bottom, left and right sets relative to xAxis and yAxis.
+        /// Finds the edges slanted against xAxis and yAxis and sorts them into top, bottom, left and
+        /// right sets. The sets follow the sides of the bound, not the axes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetCutEdges(Vector3d xAxis, Vector3d yAxis, out Edge[] topEdges, out Edge[] bottomEdges, out Edge[] leftEdges, out Edge[] rightEdges)
         {
-            // The visible edges running slanted on the drawing (cuts), by the quarter of the part
-            // their middle is in.
+            // The visible edges running slanted to the part's own directions (cuts), by the quarter
+            // of the part their middle is in.
             var b = part.PartBound;
+            // An axis pointing out of the drawing has next to no length on it, so the axis drawn
+            // longer gives the main direction. The other direction is taken as square to it.
+            bool xIsLonger = xAxis.x * xAxis.x + xAxis.y * xAxis.y >= yAxis.x * yAxis.x + yAxis.y * yAxis.y;
+            var main = (xIsLonger ? new Vector2d(xAxis.x, xAxis.y) : new Vector2d(yAxis.x, yAxis.y)).Normalize();
             var cuts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(part.HiddenSurfResult.Edges, e =>
             {
                 if (e.linetype != CadDrawing.HiddenLines.LineType.Visible) return false;
                 var d = new Vector2d(e.P2.x - e.P1.x, e.P2.y - e.P1.y).Normalize();
-                // Both direction components must exceed 0.05, so edges within about three degrees
-                // of horizontal or vertical are left out.
-                return System.Math.Abs(d.x) > 0.05 && System.Math.Abs(d.y) > 0.05;
+                // The components along and across the main direction must both exceed SlantLimit,
+                // so edges within about three degrees of either part direction are left out.
+                double along = d.x * main.x + d.y * main.y;
+                double across = d.y * main.x - d.x * main.y;
+                return System.Math.Abs(along) > SlantLimit && System.Math.Abs(across) > SlantLimit;
             }));
             // The bound is in drawing millimetres and the edge points are not, so its centre is
             // divided by ModelToMilimeter into the edges' units.
@@ -66,7 +76,13 @@
                 // Comparing |my|/Height with |mx|/Width splits the bound along its diagonals. With
                 // Width 200 and Height 100, offsets mx 60 and my 40 give 40*200=8000 ≥
                 // 60*100=6000, so the edge goes to top.
-                if (System.Math.Abs(my) * b.Width >= System.Math.Abs(mx) * b.Height) (my > 0 ? top : bottom).Add(e);
+                bool facesTopOrBottom = System.Math.Abs(my) * b.Width >= System.Math.Abs(mx) * b.Height;
+                // On a turned part a cut can be drawn level or upright. It then has a length along
+                // one pair of sides only, so it goes to that pair wherever its midpoint lies.
+                var d = new Vector2d(e.P2.x - e.P1.x, e.P2.y - e.P1.y).Normalize();
+                bool level = System.Math.Abs(d.y) <= SlantLimit;
+                bool upright = System.Math.Abs(d.x) <= SlantLimit;
+                if (level || (!upright && facesTopOrBottom)) (my > 0 ? top : bottom).Add(e);
                 else (mx > 0 ? right : left).Add(e);
             }
             topEdges = top.ToArray(); bottomEdges = bottom.ToArray(); leftEdges = left.ToArray(); rightEdges = right.ToArray();
